When a sensor test fails, the fake device side gives almost no help. It keeps the characteristic writes and the accepted OTA updates, but not reads, refused uploads, rejected updates, dropped characteristic UUIDs, lookups of an unknown sensor address, or which subscription took an advertisement. Someone chasing a failure has to guess or step through with a debugger. We want the fake to keep an ordered, timed account of the sensor-side calls and how each was answered, and to hand it to a test as readable text. Answers, errors and recorded collections must stay as they are.

The fake answers the sensor-side calls from state that a test sets up, and what it remembers afterwards is thin. SetRawValues adds its request to SensorWrites and Update adds its request to OtaUpdates once the file is accepted. The other outcomes leave nothing behind: a read, an upload refused because UploadFails is set, an update rejected for its file, a disconnect. A test that fails on the client side then shows only the final symptom, and I have to work back to what the fake was asked.

Some of the answers are quiet in a way that misleads. GetRawValues drops any UUID the sensor has no entry for and still reports success, so a mistyped UUID looks like a shorter answer. DeleteFile ignores whether the token existed and answers with success either way. Neither is wrong for a fake, and tests may lean on both, so I keep the answers and only make the circumstance readable.

Other cases are loud but vague. An address that was never added makes the dictionary index throw inside the handler, and the client probably sees nothing more than a generic server failure. Update throws the same InvalidArgument text, "not the pack's GBL file", whether the token is unknown or the contents are wrong. Those two causes point at different bugs, one in how the token is kept and one in how the file is uploaded.

So I want one running account, in order, covering the advertisement, characteristic and OTA sides together. Separate lists in the manner of SensorWrites would be the obvious extension, one for reads, one for deletes and so on, but they lose the order between kinds of call. That order is usually the question: did the restore write come after the update ended, did the delete come before the update asked for the file. A single sequence with a time on each entry answers that directly, and the times also help with tests that wait on something.

I keep the entries in a ConcurrentQueue of time and text. A subscription stays open while reads and writes arrive, so entries can come from several threads at once, and a plain List could be corrupted by the very thing meant to explain a failure. Keeping the time apart from the text means a test can look at the text without parsing a clock out of it. SensorReport turns the queue into lines and puts the present GetError, SetError, UploadFails and the number of OTA answers on top, since those settings decide many of the answers.

I do not write to the console or take a test output helper. The fake is started in more than one test project, and wiring an output object through each start would touch every fixture. A method that returns text lets a test or fixture print it wherever it likes, and costs nothing to those that never ask.

For an unknown address I trace first and leave the index to throw as it does now. Turning it into a proper gRPC status would be tidier, but it would change what the client code under test receives. The entry names the call, the address and the addresses that have been added, so a swapped or forgotten setup is plain at once. If nothing has been added it says none rather than ending in an empty list.

Take a read of two UUIDs on a known sensor, where the first is stored as [0, 0, 0, 9], a value SensorConfigTests does set, and the second has no entry. Today the response carries one value and nothing records that two were asked for. With the trace the response is the same single value, and the entry lists the first UUID with 00000009 and the second as not on the sensor. A following write of [0, 0, 0, 1] to the first UUID gives an entry from 00000009 to 00000001, which SensorWrites alone cannot show because it holds only the new bytes.

In SetRawValues the sensor lookup has to stay inside the loop. Moving it above would make a request with no values throw for an unknown address, where today it succeeds because the index is never reached. With SetError set, the entry gives the number of values and the error, and still nothing is stored.

Advertise has its own silent trap. Its fields are cut to a fixed width, and pressureSteps gets 11 bits. A test that passes 2100 sends 52, because 2048 is lost, and the sensor simply appears with a strange pressure. The bytes stay exactly as they are, but an entry now says that 2100 does not fit 11 bits. The check shifts each value right by its width and looks for anything left over. With the default of 100 the shift leaves 0 and there is only the ordinary entry. A negative value never leaves 0, so it is named as well, which is right because it cannot be represented either.

Subscriptions need a number, since each update in the channel goes to one reader only. If two are open, one of them may miss an advertisement with no sign of why. Numbering them from 1 and tracing which one takes each update makes the split visible. I trace before the write, because by then the update has already left the channel, and a failing write would otherwise lose it without a mark. The closing entry sits in a finally block, as the usual end of a subscription is the cancellation exception, and that exception must still leave the method unchanged.

On the OTA side the upload entry gives the byte count and the token, and the refused one names FileError. The rejected update says whether the token has no file or its bytes are the wrong ones, while the RpcException keeps its status and text. An accepted update notes how many answers are waiting, then each answer once it has been written. That suits the flash failure in SensorOtaTests, which inserts a GattDeviceError at index 1: the entries show the error going out second and the later answers still following it.

For the answers and for the disconnect request I rely on the messages' own text form, which protobuf gives as JSON. It avoids picking fields apart and follows the message if it grows. The update request I describe only by address and file token, because the whole request is already held in OtaUpdates when it is accepted.

Tests worth having would pin the texts loosely, by what they contain: a read with an absent UUID names it, a read of an unknown address still throws and leaves an entry first, an update with an unknown token and one with wrong bytes give different entries but the same status, and a cancelled subscription leaves its closing entry. Existing tests should need no change, since no field they use is renamed and the existing answers are still built from the same values.

@@ -4,9 +4,11 @@
  * a channel, and the error fields and OtaAnswers shape the next answers. The nested Info, Adverts,
  * Characteristics and Ota services all hold the same FakeDcs and read or change these collections
  * directly, so whatever a test sets before a call decides that call's answer. Afterwards the test
- * reads SensorWrites, OtaUpdates and OtaFiles to see what reached the device side. The sensor pack
- * repository is built once per instance, in an in-memory LiteDB.
+ * reads SensorWrites, OtaUpdates and OtaFiles to see what reached the device side, and SensorReport
+ * tells the sensor-side calls and their answers in order, for finding out why a test failed. The
+ * sensor pack repository is built once per instance, in an in-memory LiteDB.
  */
+using System.Collections.Concurrent;
 using System.Threading.Channels;
 using caldatix.OneSystem.Common.Tpms.Encryption;
 using Google.Protobuf;
@@ -62,6 +64,45 @@
     /// </summary>
     public BluetoothErrorType? GetError, SetError;
     public bool UploadFails;
+    /// <summary>
+    /// What happened on the sensor side, oldest first: advertisements, subscriptions, and each
+    /// characteristic and OTA call with its answer. It is a concurrent queue because calls can be
+    /// answered on several threads at once.
+    /// </summary>
+    public readonly ConcurrentQueue<(DateTimeOffset At, string Text)> SensorTrace = new();
+    /// <summary>
+    /// The number of advertisement subscriptions opened so far. Each takes its own number from it,
+    /// so the trace tells which one took an update.
+    /// </summary>
+    private int advertSubscriptions;
+
+    /// <summary>
+    /// SensorTrace as text for a test's output, one line per entry. The first line gives the
+    /// settings that shape the answers, as they are at the time of this call.
+    /// </summary>
+    public string SensorReport()
+    {
+        var lines = new List<string>
+        {
+            $"GetError: {GetError?.ToString() ?? "none"}, SetError: {SetError?.ToString() ?? "none"}, UploadFails: {UploadFails}, OTA answers: {OtaAnswers.Count}"
+        };
+        lines.AddRange(SensorTrace.Select(entry => $"{entry.At:HH:mm:ss.fff} {entry.Text}"));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private void TraceSensor(string text) => SensorTrace.Enqueue((DateTimeOffset.Now, text));
+
+    /// <summary>
+    /// Leaves an entry if AddSensor never added the address. It does not throw; the caller's own
+    /// lookup still does that.
+    /// </summary>
+    private void TraceUnknownSensor(string call, ulong address)
+    {
+        if (Sensors.ContainsKey(address))
+            return;
+        var added = Sensors.Count == 0 ? "none" : string.Join(", ", Sensors.Keys.Select(a => $"{a:X12}"));
+        TraceSensor($"{call} {address:X12}: no such sensor, added: {added}");
+    }
 
     public ISensorFirmwareDataPackRepository SensorPacks { get; } = MakeSensorPacks();
 
@@ -94,6 +135,10 @@
     {
         (long Value, int Bits)[] fields = [(1, 6), (0b10000, 8), (200, 8), (65, 8), (50, 8), (60, 8), (15, 8), (pressureSteps, 11),
             (manufacturer, 5), (series, 6), (1, 10), (9, 5), (2, 2), (3, 4), (4, 7)];
+        TraceSensor($"Advertise {address:X12}: rssi {rssi}, pressure steps {pressureSteps}, manufacturer {manufacturer}, series {series}, seen {seen:O}");
+        // A value that is cut still makes a valid advertisement, so only the trace tells of it.
+        foreach (var (value, width) in fields.Where(f => (f.Value >> f.Bits) != 0))
+            TraceSensor($"Advertise {address:X12}: {value} does not fit {width} bits, only its low bits are sent");
         // Each field is written most significant bit first in exactly Bits bits, so (1, 6) gives
         // 000001, and a value wider than Bits loses its high bits. The defaults total 104 bits,
         // which is 13 bytes, so the padding loop adds nothing unless the table changes.
@@ -144,10 +189,27 @@
     {
         public override async Task Subscribe(SubscriptionRequest request, IServerStreamWriter<AdvertisementsUpdate> responseStream, ServerCallContext context)
         {
-            // Forwards channel updates until the call's cancellation token fires; ReadAllAsync
-            // then throws and the subscription ends.
-            await foreach (var update in dcs.Advertisements.Reader.ReadAllAsync(context.CancellationToken))
-                await responseStream.WriteAsync(update);
+            var number = Interlocked.Increment(ref dcs.advertSubscriptions);
+            var sent = 0;
+            dcs.TraceSensor($"Subscribe #{number}: opened");
+            try
+            {
+                // Forwards channel updates until the call's cancellation token fires; ReadAllAsync
+                // then throws and the subscription ends.
+                await foreach (var update in dcs.Advertisements.Reader.ReadAllAsync(context.CancellationToken))
+                {
+                    // Traced before the write: the update has left the channel by now, so a failing
+                    // write would lose it without a mark.
+                    var addresses = string.Join(", ", update.Advertisements.Select(a => $"{a.BluetoothAddress:X12}"));
+                    dcs.TraceSensor($"Subscribe #{number}: takes the update of {addresses}");
+                    await responseStream.WriteAsync(update);
+                    sent++;
+                }
+            }
+            finally
+            {
+                dcs.TraceSensor($"Subscribe #{number}: ended, updates sent: {sent}");
+            }
         }
     }
 
@@ -156,8 +218,14 @@
         public override Task<GetRawValuesResponse> GetRawValues(GetRawValuesRequest request, ServerCallContext context)
         {
             if (dcs.GetError is { } error)
+            {
+                dcs.TraceSensor($"GetRawValues {request.BluetoothAddress:X12}: answered with {error}");
                 return Task.FromResult(new GetRawValuesResponse { Error = new() { ErrorType = error } });
+            }
+            dcs.TraceUnknownSensor(nameof(GetRawValues), request.BluetoothAddress);
             var values = dcs.Sensors[request.BluetoothAddress];
+            var read = request.CharacteristicUuid.Select(u => $"{u}={(values.TryGetValue(u, out var bytes) ? Convert.ToHexString(bytes) : "not on the sensor")}");
+            dcs.TraceSensor($"GetRawValues {request.BluetoothAddress:X12}: {string.Join(", ", read)}");
             // UUIDs the sensor has no entry for are dropped rather than reported, and the rest
             // keep the request's order.
             return Task.FromResult(new GetRawValuesResponse
@@ -170,16 +238,29 @@
         {
             dcs.SensorWrites.Add(request);
             if (dcs.SetError is { } error)
+            {
+                dcs.TraceSensor($"SetRawValues {request.BluetoothAddress:X12}: {request.ValueParameters.Count} values answered with {error}");
                 return Task.FromResult(new SetValuesResponse { Error = new() { ErrorType = error } });
+            }
+            dcs.TraceUnknownSensor(nameof(SetRawValues), request.BluetoothAddress);
             // Each value replaces or adds the stored bytes under its UUID string, so a later
             // GetRawValues returns what was written.
             foreach (var value in request.ValueParameters)
-                dcs.Sensors[request.BluetoothAddress][value.CharacteristicUuid] = value.Value.ToByteArray();
+            {
+                var values = dcs.Sensors[request.BluetoothAddress];
+                var before = values.TryGetValue(value.CharacteristicUuid, out var old) ? Convert.ToHexString(old) : "nothing";
+                var bytes = value.Value.ToByteArray();
+                values[value.CharacteristicUuid] = bytes;
+                dcs.TraceSensor($"SetRawValues {request.BluetoothAddress:X12}: {value.CharacteristicUuid} from {before} to {Convert.ToHexString(bytes)}");
+            }
             return Task.FromResult(new SetValuesResponse { Success = new() });
         }
 
-        public override Task<DisconnectFromSensorResponse> DisconnectFromSensor(DisconnectFromSensorRequest request, ServerCallContext context) =>
-            Task.FromResult(new DisconnectFromSensorResponse());
+        public override Task<DisconnectFromSensorResponse> DisconnectFromSensor(DisconnectFromSensorRequest request, ServerCallContext context)
+        {
+            dcs.TraceSensor($"DisconnectFromSensor: {request}");
+            return Task.FromResult(new DisconnectFromSensorResponse());
+        }
     }
 
     private sealed class Ota(FakeDcs dcs) : BlueGeckoOtaUpdateService.BlueGeckoOtaUpdateServiceBase
@@ -187,17 +268,23 @@
         public override Task<UploadFileResult> UploadFile(UploadFileRequest request, ServerCallContext context)
         {
             if (dcs.UploadFails)
+            {
+                dcs.TraceSensor($"UploadFile: {request.Contents.Length} bytes answered with FileError");
                 return Task.FromResult(new UploadFileResult { Error = new() { ErrorType = UploadFileResult.Types.ErrorData.Types.ErrorType.FileError } });
+            }
             // A fresh token is made per upload, so uploading the same bytes twice yields two
             // entries.
             var token = Guid.NewGuid().ToString();
             dcs.OtaFiles[token] = request.Contents.ToByteArray();
+            dcs.TraceSensor($"UploadFile: {request.Contents.Length} bytes stored as {token}");
             return Task.FromResult(new UploadFileResult { Success = new() { FileToken = token } });
         }
 
         public override Task<DeleteFileResult> DeleteFile(DeleteFileRequest request, ServerCallContext context)
         {
-            dcs.OtaFiles.Remove(request.FileToken);
+            // The answer is a success either way, so only the trace tells the two cases apart.
+            var removed = dcs.OtaFiles.Remove(request.FileToken);
+            dcs.TraceSensor($"DeleteFile {request.FileToken}: {(removed ? "removed" : "no such file")}");
             return Task.FromResult(new DeleteFileResult { Success = new() });
         }
 
@@ -206,10 +293,19 @@
             // An unknown or deleted token, or contents other than "GBL", fail the call before it
             // is recorded in OtaUpdates.
             if (!dcs.OtaFiles.TryGetValue(request.FileToken, out var file) || !file.SequenceEqual("GBL"u8.ToArray()))
+            {
+                // The status is the same for both causes; the trace says which one it was.
+                var reason = file is null ? "no file has this token" : $"its {file.Length} bytes are not the pack's GBL file";
+                dcs.TraceSensor($"Update {request.BluetoothAddress:X12}: token {request.FileToken} rejected, {reason}");
                 throw new RpcException(new Status(StatusCode.InvalidArgument, "not the pack's GBL file"));
+            }
             dcs.OtaUpdates.Add(request);
+            dcs.TraceSensor($"Update {request.BluetoothAddress:X12}: token {request.FileToken} accepted, answers to send: {dcs.OtaAnswers.Count}");
             foreach (var answer in dcs.OtaAnswers)
+            {
                 await responseStream.WriteAsync(answer);
+                dcs.TraceSensor($"Update {request.BluetoothAddress:X12}: sent {answer}");
+            }
         }
     }
 }
